When a date parameter reads its value from a property and the object has no date there, the parameter always resolves to an empty date. An administrator cannot configure it to use the current date instead, so any function built on the parameter receives an empty value for such objects. Let the configuration say, for property-based dates only, that the current date or the current date and time is used when no date is found. Existing configurations must resolve exactly as they do now, and a blank or mistyped constant must still give an empty date.

In GetParameterValue, the Property case evaluates obj?.GetProperty(Property)?.TypedValue ?? Empty(). That expression covers a null object and a property the object does not have, and in both situations the result is a NULL Date. There is also a third situation, which the null-coalescing operator does not see. If the property is on the object but has no value, TypedValue is a real object that holds NULL, and it is returned as it is.

So every route to "no date" ends in an empty value, and nothing in the configuration can change that. The parameter can already be set to Today, but then the property is ignored for every object, including those that have a date. What is missing is the combination: take the property's date if there is one, and otherwise take the clock. DateFunctionParameters passes Date.GetParameterValue(obj) along with a value to add, so an empty date there leaves the addition nothing to start from.

I want a separate setting on the parameter, serialized as DateFallback, with the choices None, Today and Now. None is the zero value of the enum and also the declared DefaultValue. A saved configuration without the key therefore deserializes to None, and so does a parameter built with new DateParameter(). The choices should be saved by name, as DateType probably is, because the editor expressions compare its value with names such as 'Constant'.

The other obvious route is to add members to DateParameterType, something like "property or today". I do not want that, because it mixes where the date comes from with what happens when it is absent. Each new member would also have to be worked into the switch in GetParameterValue, which throws for any value it does not list. A second setting leaves the meaning of DateType alone.

Changing Empty() is not suitable either. The Constant case uses it too, through ConstantToTypedValue() ?? Empty(), and a method with that name should keep returning an empty value. It would also miss the third situation above, because Empty() is never called when the property exists but is blank.

The core of the work is therefore a small method, PropertyOrFallback, which receives the looked-up TypedValue, possibly null. If the value is non-null and IsNULL() is false, it is returned untouched, so a property that has a date never reaches the fallback. Otherwise the method switches on Fallback. Today and Now go through DateToTypedValue, which GetParameterValue already uses for its own clock-based results, so a fallback date is built in the same way as a configured one.

The None branch needs some care. It returns value ?? Empty() and not simply Empty(). The property picker probably accepts timestamp properties as well as dates, and a blank timestamp property gives a NULL value of its own data type today. Replacing it with a NULL Date would alter the result for a configuration that never asked for anything new. With value ?? Empty(), the None result is the same as that of the present expression in all three situations.

Take an object whose date property exists but is blank, on 14 May 2024. Under the present code the result is the property's own NULL TypedValue. With Fallback at None it is that same object, and with Today it is a Date for 14 May 2024. Now take an object whose property holds 1 March 2024. The present code returns that TypedValue, and the new code returns it too for every Fallback setting, because the first check succeeds before Fallback is read.

I considered letting the fallback cover the Constant case and decided against it. Someone who leaves the constant blank and wants today's date can simply choose Today as the date type. Unparsable text is worse: a typing mistake that now yields a visibly empty date would turn into a plausible but wrong one. So the Constant case keeps its line, and I state the reason in a comment beside the branch of ConstantToTypedValue that gives the NULL Date.

The editor should offer the new setting only where it has an effect. I give it the same HideWhen expression that the property picker uses, so both are hidden when DateType is Constant, Now or Today. If someone chooses Today as the fallback and later switches DateType to Constant, the saved fallback may remain in the configuration, but it does no harm because only the Property case reads it. This is one more expression that tests the DateType key, and the class summary already warns that renaming that key means revisiting those expressions. The summary should also mention DateFallback, since that key does not replace a base name.

Two edge cases deserve a decision. A null object with Today selected now gives today's date, because from the parameter's point of view no date was found; the administrator has asked for that outcome, and separating it from a missing property would only complicate the setting. The other case is a Fallback value outside the three choices. It throws an exception worded like the existing one for an unrecognized ParameterType, but only when the property has no date, because Fallback is not consulted before that.

A Now fallback is passed on as a Date value, not a Timestamp, even if the configured property is a timestamp. That matches what DateToTypedValue does for the Now parameter type, and the NULL from Empty() is described as a NULL Date as well, so callers already meet a Date in place of a missing timestamp. I keep Now as a separate choice so that the fallback mirrors the clock options of DateType, and I leave the data type question alone.

The tests should pin down the None results first: a null object, a missing property and a blank timestamp property must each return what they return today, including the data type of the blank timestamp. With Today selected, the same three inputs should give the current date, while a property that holds a date should come back unchanged. One further test should set DateType to Constant with unparsable text and a Today fallback, and expect a NULL Date. Tests that involve the clock should read it before and after the call, so that a run across midnight does not fail.

@@ -3,7 +3,8 @@
  * date comes from one of three places: a date or timestamp property, a constant string that is
  * parsed, or the clock as today or now. GetParameterValue switches on ParameterType and sends the
  * request to the property lookup, ConstantToTypedValue or DateToTypedValue, and falls back to the
- * base Empty() for a NULL date. The configuration members override the base ones to rename their
+ * base Empty() for a NULL date. A property lookup that finds no date can give today or now instead,
+ * depending on Fallback. The other configuration members override the base ones to rename their
  * serialized keys and to limit the property picker to date-like types.
  */
 using System;
@@ -16,7 +17,29 @@
 namespace Fenleno.ExtensionKit.Common.Config.Common.FunctionParameters
 {
     /// <summary>
-    /// The serialized keys DateType, DateProperty and DateConstant replace the base names, and the
+    /// What a date parameter resolves to when its property gives no date.
+    /// </summary>
+    public enum DateFallbackType
+    {
+        /// <summary>
+        /// Leave the date empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Use the current date.
+        /// </summary>
+        Today = 1,
+
+        /// <summary>
+        /// Use the current date and time.
+        /// </summary>
+        Now = 2
+    }
+
+    /// <summary>
+    /// The serialized keys DateType, DateProperty and DateConstant replace the base names, while
+    /// DateFallback belongs to a setting that the base does not have. The
     /// editor HideWhen and ShowWhen expressions test the DateType key, so renaming that key means
     /// editing those expressions too.
     /// </summary>
@@ -60,6 +83,18 @@
             ShowWhen = ".parent._children{ .key == 'DateType' && .value == 'Constant' }")]
         public override string Constant { get; set; }
 
+        /// <summary>
+        /// Date to use when the property gives no date. Only read for the Property date type.
+        /// </summary>
+        [DataMember(Order = 3, Name = "DateFallback")]
+        [JsonConfEditor(
+            Label = "If date is empty",
+            HelpText = "Date to use when the object does not have the property or the property is empty.",
+            DefaultValue = DateFallbackType.None,
+            Hidden = false,
+            HideWhen = ".parent._children{ .key == 'DateType' && (.value == 'Constant' || .value == 'Now' || .value == 'Today') }")]
+        public virtual DateFallbackType Fallback { get; set; } = DateFallbackType.None;
+
         #endregion Configuration
 
         #region Functionality
@@ -69,9 +104,9 @@
             switch (ParameterType)
             {
                 case DateParameterType.Property:
-                    // A null object, or a property the object does not have, yields a NULL Date
-                    // value instead of an exception.
-                    return obj?.GetProperty(Property)?.TypedValue ?? Empty();
+                    // A null object, or a property the object does not have, passes null on to the
+                    // fallback instead of raising an exception.
+                    return PropertyOrFallback(obj?.GetProperty(Property)?.TypedValue);
                 case DateParameterType.Constant:
                     return ConstantToTypedValue() ?? Empty();
                 case DateParameterType.Today:
@@ -82,6 +117,33 @@
                 default:
                     // Reached by any ParameterType value outside the four cases handled above.
                     throw new Exception($"Unrecognized parameter type {ParameterType}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property value if it holds a date, otherwise what Fallback asks for.
+        /// </summary>
+        /// <param name="value">Value of the property, or null if there is no such property.</param>
+        private TypedValue PropertyOrFallback(TypedValue value)
+        {
+            if (value != null && !value.IsNULL())
+            {
+                return value;
+            }
+
+            switch (Fallback)
+            {
+                case DateFallbackType.None:
+                    // An empty property keeps its own NULL value, so that an empty timestamp is
+                    // still a Timestamp; only a missing one becomes a NULL Date.
+                    return value ?? Empty();
+                case DateFallbackType.Today:
+                    return DateToTypedValue(DateTime.Today);
+                case DateFallbackType.Now:
+                    return DateToTypedValue(DateTime.Now);
+
+                default:
+                    throw new Exception($"Unrecognized date fallback {Fallback}");
             }
         }
 
@@ -103,7 +165,9 @@
             }
             else
             {
-                // Blank or unparsable text gives a NULL Date value rather than an error.
+                // Blank or unparsable text gives a NULL Date value rather than an error. Fallback
+                // is not applied here, because it would turn a mistyped constant into a
+                // plausible but wrong date.
                 typedValue.SetValueToNULL(MFDataType.MFDatatypeDate);
             }
 
